Every auto-focus command already carries an id, and the phone echoes that id back when focusing succeeds. The desktop side never looks at it. When the operator taps to focus twice in quick succession, the answer to the first tap is shown as if it answered the second. Nothing lets the UI ask whether a focus request is still waiting for its answer.

Wanted:
- A success reply for an older request than the latest one sent is not passed on to the display.
- The console can ask whether an auto-focus is still outstanding.
- That state clears when the phone comes online or goes offline.

Today `publishAutoFocus` builds the command with `"&id=" + Common.getTimeStamp()` and hands it to `client.Publish`, then forgets the id. On the status side, `receive` parses the payload and records `onlineNvc` when the type is ONLINE. If the console's handle exists, it then passes every message to `devControl.showPhoneInfo`. An AUTO_FOCUS_SUCCESS reply carries the id the phone was given, but nothing in this class compares it with anything. So any success reply, late or not, reaches the display. The id is already part of the exchange. The phone stub publishes `"type=AUTO_FOCUS_SUCCESS&id=" + nvc.Get("id")`. Only the desktop half is missing.

The console calls `publishAutoFocus` both with `takePhoto` true and false, so two focus requests can easily be in flight together.

Take an example. The operator taps at one point, which sends id 1700000000100, and then quickly taps another, which sends id 1700000000900. If the reply with id=1700000000100 arrives after the second tap, the present code shows it like any other message. The console believes the second point is in focus before the phone has even worked on it.

Under the new lines, that reply is dropped before `showPhoneInfo`, and the outstanding flag stays true. The later reply with id=1700000000900 matches the last request, so it is shown and the flag clears.

I want the correlation here rather than in the console. This class is the one place that both creates the id and receives the answer. Putting the check in the console would mean parsing ids out of the name-value collection there and sharing the last sent id across classes.

I keep only the latest id, not a set of all outstanding ones. Only the newest request matters to the operator, and any answer to an older one is stale by definition.

`publishAutoFocus` turns the timestamp into a string once, with `ToString()`. It stores that string as the latest id, sets a pending flag, and uses the same string in the payload. Concatenating a value with `+` already goes through `ToString()`, so the text sent to the phone stays exactly as before, whatever type `getTimeStamp` returns. The comparison is plain string equality against `nvc.Get("id")`. The phone echoes the id as text, so the query-string round trip gives the same characters back.

A new private helper handles the status side. `receive` calls it right after the ONLINE bookkeeping and before the `IsHandleCreated` check, so the state is kept even before the console window exists.

- For ONLINE or OFFLINE, the helper clears the pending flag and forgets the last id. A phone that restarted or went away will never answer the old request, and leaving the flag set would leave the console waiting forever.
- For AUTO_FOCUS_SUCCESS, it returns false when a last id is known and differs from the reply's id. `receive` then returns without showing the message.
- A matching reply clears the flag.
- Every other type passes untouched.

The type string is read once into a local and reused for both checks. The ONLINE comparison keeps using `ReceiveType.ONLINE.ToString()` as before. OFFLINE and AUTO_FOCUS_SUCCESS are compared as literals, the same way the publish methods spell out their types.

Edge cases follow from this.

- **Reply with no request.** When no request has been sent since the last ONLINE, the last id is null and any success reply passes through as today. This keeps phone-side focus events and existing tests that publish such a reply without a request working.
- **Duplicate reply.** A second copy of the matching reply is shown again, which is harmless.
- **Same id twice.** If `getTimeStamp` returns the same value for two taps in the same tick, the two requests share an id, and the first answer is taken for the second. That is the resolution the id already has, and I do not change it.
- **Threads.** `receive` runs on the client's thread, while the publish calls come from the UI. The id and flag are therefore read and written under a small private lock.
- **Reading the state.** The read-only `AutoFocusPending` property takes the same lock, so the console can check whether a focus answer is still outstanding before, for example, taking a photo.

Nothing else changes. The topics, the payload format, the ONLINE capture into `onlineNvc`, the connection settings and the handling of a message with a bad field all stay as they are.

A test should send two focus requests and answer the first with its id. It should pin down three things:
- The first answer does not reach the display, and `AutoFocusPending` is still true.
- Answering the second clears the flag.
- An ONLINE message in between clears the flag and lets any later success reply through.

@@ -25,6 +25,18 @@
 
         DevControl devControl;
         MqttClient client = new MqttClient();
+        readonly object focusLock = new object();
+        string lastFocusId;
+        bool focusPending;
+
+        /// <summary>
+        /// True from publishAutoFocus() until the phone answers that request with AUTO_FOCUS_SUCCESS,
+        /// or until the phone comes ONLINE or goes OFFLINE.
+        /// </summary>
+        public bool AutoFocusPending
+        {
+            get { lock (focusLock) return focusPending; }
+        }
 
         public MqttComm(DevControl devControl)
         {
@@ -43,10 +55,12 @@
         void receive(string topic, string payload)
         {
             NameValueCollection nvc = HttpUtility.ParseQueryString(payload);
-            if (ReceiveType.ONLINE.ToString().Equals(nvc.Get("type")))
+            string type = nvc.Get("type");
+            if (ReceiveType.ONLINE.ToString().Equals(type))
             {
                 onlineNvc = nvc;
             }
+            if (!trackFocus(type, nvc.Get("id"))) return;
             if (!devControl.IsHandleCreated) return;
             try
             {
@@ -56,6 +70,28 @@
             {
                 // A message with a bad field is dropped; the next one is shown.
                 Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the auto-focus state in step with the phone. Returns false for an AUTO_FOCUS_SUCCESS
+        /// that answers an older request than the last one sent; that message is not shown.
+        /// </summary>
+        bool trackFocus(string type, string id)
+        {
+            lock (focusLock)
+            {
+                if (ReceiveType.ONLINE.ToString().Equals(type) || "OFFLINE".Equals(type))
+                {
+                    // The phone forgot any request made before; do not wait for it.
+                    lastFocusId = null;
+                    focusPending = false;
+                    return true;
+                }
+                if (!"AUTO_FOCUS_SUCCESS".Equals(type)) return true;
+                if (lastFocusId != null && !lastFocusId.Equals(id)) return false;
+                focusPending = false;
+                return true;
             }
         }
 
@@ -71,9 +107,15 @@
 
         public void publishAutoFocus(float x, float y, bool takePhoto)
         {
+            string id = Common.getTimeStamp().ToString();
+            lock (focusLock)
+            {
+                lastFocusId = id;
+                focusPending = true;
+            }
             client.Publish(COMMAND_TOPIC, "type=AUTO_FOCUS&x=" + x.ToString(CultureInfo.InvariantCulture)
                 + "&y=" + y.ToString(CultureInfo.InvariantCulture) + "&take=" + (takePhoto ? "1" : "0")
-                + "&id=" + Common.getTimeStamp());
+                + "&id=" + id);
         }
 
         public void publishTakePhoto()
